When two consecutive layout segments cannot be joined, resolving their transition fails with an error that gives only the two segment IDs. Whoever is putting a layout together cannot tell whether the connector names differ, the names agree but the segments face the wrong way, or one side has no ports at all.

The error should also say which exit and entry connectors were compared and at what authored rotation. For a Peak followed by a Nadir, it must report the entry really used for the comparison. Which segments join, and how, must not change.

Resolve runs the same search as TryResolve and, when nothing matches, throws an InvalidOperationException. The text it builds contains Previous.Id and Next.Id and nothing more. By then the search has looked at connector names and authored rotations, which are exactly the facts that explain the refusal, and none of them reach the person reading the error.

That matters because the causes call for different repairs. If the names differ, one segment declares the wrong connector. If the names agree, the rotations are the likely suspect, because the compatibility check in TryCreate takes both. If a segment has no ports on the relevant side, there is nothing to compare. All three give the same sentence today. Layout planning resolves each segment against the one before it, so this sentence is probably what a layout author gets to work with.

Take a segment 'A' with one exit 'Wide' at zero rotation, followed by 'B' with one entry 'Narrow' turned 90 degrees about the vertical, and suppose the contract rejects them. At present the message is "No compatible segment connector exists from 'A' to 'B'." I want the same sentence followed by "Exits: 'Wide' at (0.00, 0.00, 0.00); entries: 'Narrow' at (0.00, 90.00, 0.00)." If 'B' has no entry ports, the tail becomes "entries: none." Keeping the existing sentence at the front means anyone who recognises the error by its opening words still does.

The Peak-to-Nadir pair needs care. TryCreate discards the entry port it is given there and uses the Nadir's PeakSuccessorEntry instead. A message that simply listed Next.EntryPorts would name connectors that were never compared, which is worse than saying nothing. So I put the substitution in one small function, TestedEntry, and have both TryCreate and the description call it. The type test moves into IsPeakToNadir, because TryCreate still needs that answer for newPlayerOnPeak. The two cannot then drift apart if the rule changes.

The description still walks Next.EntryPorts and substitutes per port, rather than asking for the successor entry directly. That way a Nadir with no entry ports reads as "none", in line with a search that has no entry to hand over. The cost is that several ports can turn into the same successor entry, so repeated descriptions are collapsed. I collapse them on the exit side as well: two ports with the same connector and rotation say the same thing here, since position is not among the values passed to the compatibility check.

I considered having TryCreate return a reason for each rejected pair. That would tell the reader which pair failed and why, but it would burden TryResolve, whose callers treat a missing match as an ordinary answer; the layout solver returns its result straight through. Building the text only where Resolve throws leaves that path free of string work. I also don't want to claim a precise cause, because the verdict belongs to JalletixConnectorContract, and the compared values are honest evidence without second-guessing it.

Rotations are printed as Euler angles with two decimals, which is far easier to check against a scene than a quaternion. The limit is that a mismatch smaller than that rounding would look like equal angles. I accept this, since the usual mistake is probably a quarter or half turn. Reading AuthoredRotation again on the failing path should be harmless, as TryCreate already reads it for every pair it tests.

Tests should pin down the full message for a plain name mismatch, for equal names with rotations the contract refuses, and for a segment with no ports on one side. Another should use a Peak followed by a Nadir with differing connector names and several entry ports, and expect the successor entry exactly once. A matching pair should still yield the same connector, poses and rotation, and TryResolve should still return false without throwing when names differ.

@@ -5,9 +5,12 @@
  * port of the next, in order, and keeps the first pair TryCreate accepts. A pair passes with
  * identity rotation when JalletixConnectorContract finds the connectors compatible at their
  * authored rotations. A Peak attachment followed by a Nadir segment has a fallback that uses the
- * Nadir's peak successor entry and a correcting rotation about the vertical.
+ * Nadir's peak successor entry and a correcting rotation about the vertical. When no pair passes,
+ * Resolve throws with the connectors and authored rotations that were compared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace JALLETIX.Library;
@@ -30,8 +33,8 @@
     internal static LayoutTransition Create(LayoutPort Exit, LayoutPort Entry, Quaternion Rotation) => new(Exit, Entry, Rotation);
 
     /// <summary>
-    /// Same search as TryResolve, but a missing match throws with both segment IDs instead of
-    /// returning false.
+    /// Same search as TryResolve, but a missing match throws with both segment IDs and the
+    /// compared ports instead of returning false.
     /// </summary>
     internal static LayoutTransition Resolve(LayoutSegmentSource Previous, LayoutSegmentSource Next)
     {
@@ -39,7 +42,8 @@
         if (Next is null) { throw new ArgumentNullException(nameof(Next)); }
         if (TryResolve(Previous, Next, out LayoutTransition transition)) { return transition; }
         throw new InvalidOperationException(
-            "No compatible segment connector exists from '" + Previous.Id + "' to '" + Next.Id + "'.");
+            "No compatible segment connector exists from '" + Previous.Id + "' to '" + Next.Id + "'. " +
+            DescribePorts(Previous, Next));
     }
 
     internal static bool TryResolve(LayoutSegmentSource Previous, LayoutSegmentSource Next, out LayoutTransition Transition)
@@ -57,12 +61,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the connectors and authored rotations the search compares for a segment pair.
+    /// </summary>
+    private static string DescribePorts(LayoutSegmentSource Previous, LayoutSegmentSource Next)
+    {
+        List<string> exits = new();
+        foreach (LayoutPort exit in Previous.ExitPorts) { exits.Add(DescribePort(Previous, exit)); }
+        List<string> entries = new();
+        foreach (LayoutPort entry in Next.EntryPorts)
+        {
+            entries.Add(DescribePort(Next, TestedEntry(Previous, Next, entry)));
+        }
+        return "Exits: " + JoinPorts(exits) + "; entries: " + JoinPorts(entries) + ".";
+    }
+
+    private static string DescribePort(LayoutSegmentSource Segment, LayoutPort Port) =>
+        "'" + Port.Connector + "' at " + Segment.AuthoredRotation(Port.Pose).eulerAngles.ToString("F2");
+
+    // Ports that differ only in position read the same, so each description is listed once.
+    private static string JoinPorts(List<string> Ports) =>
+        Ports.Count == 0 ? "none" : string.Join(", ", Ports.Distinct());
+
+    private static bool IsPeakToNadir(LayoutSegmentSource Previous, LayoutSegmentSource Next) =>
+        Previous is PeakAttachmentSource && Next is NadirLayoutSegmentSource;
+
+    // On the Peak-to-Nadir path the passed entry port is replaced, so every entry port of the
+    // Nadir leads to the same successor entry.
+    private static LayoutPort TestedEntry(LayoutSegmentSource Previous, LayoutSegmentSource Next, LayoutPort Entry) =>
+        IsPeakToNadir(Previous, Next) ? ((NadirLayoutSegmentSource)Next).PeakSuccessorEntry : Entry;
+
     private static bool TryCreate(LayoutSegmentSource Previous, LayoutSegmentSource Next, LayoutPort Exit, LayoutPort Entry, out LayoutTransition Transition)
     {
-        // On the Peak-to-Nadir path the passed entry port is replaced, so every inner iteration
-        // tests the same successor entry.
-        bool newPlayerOnPeak = Previous is PeakAttachmentSource && Next is NadirLayoutSegmentSource;
-        if (newPlayerOnPeak) { Entry = ((NadirLayoutSegmentSource)Next).PeakSuccessorEntry; }
+        bool newPlayerOnPeak = IsPeakToNadir(Previous, Next);
+        Entry = TestedEntry(Previous, Next, Entry);
         Quaternion exitRotation = Previous.AuthoredRotation(Exit.Pose);
         Quaternion entryRotation = Next.AuthoredRotation(Entry.Pose);
         if (JalletixConnectorContract.Compatible(
